Several dice entry points in the gameplay UI trust their input completely. A coin-change dice event, a dice-position event, DiceValue or an AI roll with a value outside the sprite range, or event data that is not an int, ends in a bare cast or index exception. This often happens after the dice button has already been hidden or the value has been sent to the other player. The game then stalls with nothing useful in the log. Bad dice data should be rejected before any state changes, with a warning that says where the value came from and what range is accepted. A rejected human roll should leave the player able to roll again.

Only the multiplayer received-dice handler checks its input today. It drops non-int data without a word, and it logs an out-of-range value as "Ignoring dice value out of range: " plus the number. Every other path indexes diceSprites with num - 1, or casts the event object straight to int, with no check at all. Because those lines run after other state has changed, each failure leaves the UI in a worse state than a clean refusal would.

CbEventOnChangeDiceValue shows this most clearly. It first sets the button's interactable flag to false, then casts data to int, then calls diceButton.SetActive(false), and only then reads diceSprites[diceNum - 1]. Assume six sprites and a value of 7. The button is locked and hidden, the sprite lookup throws IndexOutOfRangeException, and the animation and the StopDiceRollAnimation coroutine never start. Nothing brings the button back. If the data is a string or null, the cast throws InvalidCastException or NullReferenceException, and the button is left locked. In the new version the handler checks the type and the range before it touches the button. For the 7 it logs "Ignoring dice value 7 from coin-change dice event: expected 1 to 6" and returns, and the button stays as it was.

CbEventOnUpdateDicePosition has an ordering problem too. It stores dicePosIndex before it indexes DicePositions. An index of 5 with four positions sets dicePosIndex to 5 and then throws at DicePositions[5]. The bad 5 stays stored, so the next six picks confettiTwo even though the dice never moved. An index such as 4 can also be valid for DicePositions but not for DiceBackgroundImg, because the else branch indexes the background list with the raw index. In the new version I work out which background slot the index will touch: 1 for index 2, 0 for index 3, otherwise the index itself. I check that slot against DiceBackgroundImg.Count and check the index against DicePositions.Count. Only then do I assign dicePosIndex. An invalid index then leaves the stored index, the backgrounds and the dice positions unchanged, and the warning names the index and the range or list it fell outside.

DiceValue and UpdateAiDiceRoll both send the number to the other side through iControllerManager.SendDiceData before anything else happens, when it is the local player's online turn. A bad number is therefore passed to the opponent before the local lookup throws. GamePlayManager calls DiceValue with an int cast from event data and calls UpdateAiDiceRoll with its own roll, so neither is guaranteed to be in range. Both now check the value first, log, and return before sending or animating. For UpdateAiDiceRoll this also stops the delayed PlayAiDiceRollAnimation coroutine from throwing half a second later, which is far from the call that caused it.

UpdateDiceValue is where human roll requests come in, from the six button, the roll button and the skip turn. OnDiceRoolClick passes its random number through gameplayObj.RollingDices, which may replace it, and OnButtonSIxClick takes any int from the UI. At present an out-of-range value goes into CheckForDiceVal, and the controller probably passes it on to DiceValue, where it would fail. I check the value here before it reaches the controller. OnButtonSIxClick has already locked the button by this point. So on rejection I set interactable back to true rather than leave it locked, because a rejected request should not cost the player the turn. Valid values take the same path as before: the button is locked and CheckForDiceVal is called.

I considered other ways to guard these paths. A try/catch around each body would catch the exceptions, but the side effects would already have happened: the button hidden, the data sent, dicePosIndex overwritten. The point is to refuse before any of that, so explicit checks at the top of each method fit better. I could also clamp values into range, but that would invent a face nobody rolled and could send a made-up value to the opponent. Dropping the value with a warning is the honest choice, and it matches what the received-dice handler already does.

To keep the messages consistent, I put the range check in one private helper, IsValidDiceValue. It takes the value and a short description of where it came from, and it logs the value, the source and the range 1 to diceSprites.Length. The range comes from diceSprites.Length, as in the existing check, rather than a literal 6, so a sprite set of a different size stays correct. A second small helper describes non-int event data by type name and value, or as "null", for the type warnings in the three event callbacks.

The received-dice handler changes its wording. Its out-of-range warning now goes through the shared helper and names the source, and non-int data, which it used to drop silently, now gets a warning too. This is deliberately the only change to a text that already existed. No logic there changes: the same values are accepted and passed to UpdateMultiplayerDiceValue.

Valid input behaves as before. The tests that click OnButtonSIxClick with 1 or 3, roll through OnDiceRoolClick, or skip a turn all pass values from 1 to 6. Those pass the checks and take the unchanged paths. The order of the button lock, controller call, send, animation and coroutine is unchanged for them. In CbEventOnChangeDiceValue the lock now comes after the cast instead of before, which makes no difference for valid data, since nothing between the two reads the button.

There is one edge case I accept. If DiceValue or UpdateAiDiceRoll rejects a value during an online turn, nothing is sent and no StopDiceRollAnimation runs, so the controller's UpdateDiceValue is not called for that roll. The turn probably still stalls, as it does today with the exception. The difference is that the opponent receives no bad value and the log says exactly which number was rejected and from where. Recovering the turn there belongs to the controller, not to the display. A DicePositions list that is empty would produce the message "expected 0 to -1". That is odd wording, but it is still accurate about the list being unusable.

Several comments now describe rules that would become false, and I update them. The comment on CbEventOnChangeDiceValue says the data must be an int in range, and it now also says other data is dropped before the button is touched. The position handler's comment said only 0 and 1 are safe in the else branch. It now describes what is rejected and that dicePosIndex is kept. The received-dice comment no longer says non-ints are dropped quietly. The comments on UpdateDiceValue, DiceValue and UpdateAiDiceRoll each gain a sentence on rejection.

A test should pin down four things. A coin-change event carrying 0 or 7 leaves the dice button active, with its interactable state unchanged. A position event with an index beyond DicePositions leaves dicePosIndex as it was, so a later six still fires the expected confetti. A six-button click with an out-of-range number leaves the button interactable. DiceValue with 0 on the local player's online turn sends nothing through SendDiceData.

@@ -178,14 +178,24 @@
     }
 
     /// <summary>
-    /// The data must be an int from 1 to diceSprites.Length, and a 4 selects diceSprites[3]. With a
-    /// delay of 0 the coroutine stops the animation almost at once, and the value reaches the
-    /// controller about 0.5 s later.
+    /// The data must be an int from 1 to diceSprites.Length, and a 4 selects diceSprites[3]. Any
+    /// other data is logged and dropped before the button is locked or hidden. With a delay of 0
+    /// the coroutine stops the animation almost at once, and the value reaches the controller
+    /// about 0.5 s later.
     /// </summary>
     void CbEventOnChangeDiceValue(System.Object data)
     {
+        if (!(data is int))
+        {
+            Debug.LogWarning("Ignoring coin-change dice event with non-int data: " + DescribeEventData(data));
+            return;
+        }
+        int diceNum = (int)data;
+        if (!IsValidDiceValue(diceNum, "coin-change dice event"))
+        {
+            return;
+        }
         diceButton.GetComponent<Button>().interactable = false;
-        int diceNum = (int)data;
         diceButton.SetActive(false);
         diceButton.GetComponent<Image>().sprite = diceSprites[diceNum - 1];
 
@@ -203,12 +213,30 @@
 
     /// <summary>
     /// Index 2 hides background 1 and index 3 hides background 0; any other index shows
-    /// DiceBackgroundImg at that index, so only 0 and 1 are safe there. The index must also be
-    /// valid for DicePositions.
+    /// DiceBackgroundImg at that index. Data that is not an int, an index outside DicePositions or
+    /// an index whose background slot is outside DiceBackgroundImg is logged and dropped, leaving
+    /// dicePosIndex and the dice where they were.
     /// </summary>
     void CbEventOnUpdateDicePosition(System.Object data)
     {
+        if (!(data is int))
+        {
+            Debug.LogWarning("Ignoring dice position event with non-int data: " + DescribeEventData(data));
+            return;
+        }
         int index = (int)data;
+        if (index < 0 || index >= DicePositions.Count)
+        {
+            Debug.LogWarning("Ignoring dice position index " + index + ": expected 0 to " + (DicePositions.Count - 1));
+            return;
+        }
+        int backgroundIndex = index == 2 ? 1 : (index == 3 ? 0 : index);
+        if (backgroundIndex >= DiceBackgroundImg.Count)
+        {
+            Debug.LogWarning("Ignoring dice position index " + index + ": background slot " + backgroundIndex +
+                " is outside DiceBackgroundImg (" + DiceBackgroundImg.Count + " entries)");
+            return;
+        }
         dicePosIndex = index;
         Transform tempPos = DicePositions[index];
         if (index == 2)
@@ -249,19 +277,19 @@
     }
 
     /// <summary>
-    /// Values that are not ints are dropped, and out-of-range values are logged and dropped. This
-    /// keeps diceSprites[num - 1] inside the array in UpdateMultiplayerDiceValue.
+    /// Values that are not ints and out-of-range values are logged and dropped. This keeps
+    /// diceSprites[num - 1] inside the array in UpdateMultiplayerDiceValue.
     /// </summary>
     private void CbEventOnMultiplayerDiceDataRecieved(System.Object data)
     {
         if (!(data is int))
         {
+            Debug.LogWarning("Ignoring received multiplayer dice data that is not an int: " + DescribeEventData(data));
             return;
         }
         int randomNum = (int)data;
-        if (randomNum < 1 || randomNum > diceSprites.Length)
-        {
-            Debug.LogWarning("Ignoring dice value out of range: " + randomNum);
+        if (!IsValidDiceValue(randomNum, "received multiplayer dice data"))
+        {
             return;
         }
         UpdateMultiplayerDiceValue(randomNum);
@@ -330,20 +358,51 @@
 
     /// <summary>
     /// Only locks the button and passes the value on; the animation starts later, when DiceValue is
-    /// called.
+    /// called. A value outside 1 to diceSprites.Length is logged and never reaches the controller,
+    /// and the button is unlocked again so the player can roll once more.
     /// </summary>
     private void UpdateDiceValue(int num)
     {
+        if (!IsValidDiceValue(num, "roll request"))
+        {
+            diceButton.GetComponent<Button>().interactable = true;
+            return;
+        }
         diceButton.GetComponent<Button>().interactable = false;
         iControllerManager.CheckForDiceVal(num);
     }
 
     /// <summary>
+    /// True when num selects a face in diceSprites; otherwise logs where the value came from and the
+    /// accepted range, and returns false.
+    /// </summary>
+    private bool IsValidDiceValue(int num, string source)
+    {
+        if (num >= 1 && num <= diceSprites.Length)
+        {
+            return true;
+        }
+        Debug.LogWarning("Ignoring dice value " + num + " from " + source + ": expected 1 to " + diceSprites.Length);
+        return false;
+    }
+
+    private static string DescribeEventData(System.Object data)
+    {
+        return data == null ? "null" : data.GetType().Name + " " + data;
+    }
+
+    /// <summary>
     /// In online modes the roller sends the value only on their own turn, and the other side
     /// animates it through the received-dice event. Every caller then gets the 0.58 s animation.
+    /// A value outside 1 to diceSprites.Length is logged and dropped before anything is sent to
+    /// the other side or the dice are touched.
     /// </summary>
     public void DiceValue(int num)
     {
+        if (!IsValidDiceValue(num, "DiceValue"))
+        {
+            return;
+        }
         if (Config.currentGameMode == GameMode.MULITPLAYER || Config.currentGameMode == GameMode.PLAY_WITH_FRIENDS)
         {
             if (Config.currentMulitplayerTurn == Config.myMulitplayerId)
@@ -404,10 +463,15 @@
 
     /// <summary>
     /// In online modes the number is sent only on the local player's turn, and the animation starts
-    /// 0.5 s later in either case.
+    /// 0.5 s later in either case. A number outside 1 to diceSprites.Length is logged and neither
+    /// sent nor animated.
     /// </summary>
     public void UpdateAiDiceRoll(int number)
     {
+        if (!IsValidDiceValue(number, "AI dice roll"))
+        {
+            return;
+        }
         if (Config.currentGameMode == GameMode.MULITPLAYER || Config.currentGameMode == GameMode.PLAY_WITH_FRIENDS)
         {
             if (Config.currentGameMode == GameMode.MULITPLAYER || Config.currentGameMode == GameMode.PLAY_WITH_FRIENDS)
